The Avalon equipment boosts are written out twice in AvalonItemEffect: once where the stun and magic-shield skills receive their multipliers and shield proxy, and again where OnDestroy takes them away. The two lists must match by hand, so a boost added to one side only would outlive the item. Keep applying and undoing each boost together in one place, with no change in gameplay.

The effect touches two skills and four settings: stunRingScale and damageMul on stunSkill, powerMul and the shield prefab proxy on shieldSkill. The applying side checks each skill for null and then writes the item's values. OnDestroy repeats the same two checks and the same four targets, writing 1 to the multipliers and null to the proxy. Nothing ties the two lists together. Whoever adds a fifth boost has to remember the second list, and forgetting it leaves the skill boosted after the effect is gone, with no compiler complaint.

I want one private method, SetBoosted, that takes a bool and holds both states of every setting side by side. Each multiplier becomes a conditional between the item's value and 1, so the boosted value and its neutral value stand on the same line. The applying side then calls SetBoosted(true) and OnDestroy calls SetBoosted(false) before base.OnDestroy(), which keeps its place at the end. A helper taking the three multipliers as arguments would be the other obvious shape, but the proxy would still need its own null check at both call sites, and the neutral values would stay away from the boosted ones. The bool covers all four settings with one check per skill.

The proxy needs a little care. A conditional between the method group OnGetShieldPre and null does not compile in older C# versions, because neither operand has a type of its own. Casting to a delegate type would mean relying on the parameter type of SetGetShieldPreProxy, which I would have to check first. A plain if and else with the two calls exactly as they are written today avoids that question, at the cost of a few lines.

With an item whose stunRingScale is 1.3 and stunDamageMul is 1.5, the present lines give the stun skill 1.3 and 1.5, and OnDestroy puts both back to 1. Under the new lines SetBoosted(true) picks 1.3 and 1.5, and SetBoosted(false) picks 1 and 1. The shield side works the same way: with sheildPowerMul at 1.5, powerMul goes to 1.5 and back to 1, with the proxy set right after it in both directions. The order of writes, stun first and then shield, also stays.

If only one of the skills was found, the check for the other skips its block, as now. If neither was found, SetBoosted(false) does nothing and base.OnDestroy() still runs. The undo keeps writing a fixed 1 and does not restore whatever the skill held before; remembering earlier values would be a change in behaviour, so I leave that alone. A test should pin down that all three multipliers and the proxy take the item's values on applying, that they are 1, 1, 1 and null after destruction, and that a wearer with just one of the two skills goes through both steps without an exception.

@@ -59,16 +59,7 @@
                 }
             }
 
-            if (stunSkill != null)
-            {
-                stunSkill.stunRingScale = stunRingScale;
-                stunSkill.damageMul = stunDamageMul;
-            }
-            if (shieldSkill != null)
-            {
-                shieldSkill.powerMul = sheildPowerMul;
-                shieldSkill.SetGetShieldPreProxy(OnGetShieldPre);
-            }
+            SetBoosted(true);
         }
     }
 
@@ -131,18 +122,30 @@
         CharactorUtil.CalculateHurtData(hd);
         CharactorUtil.Hurt(hd);
     }
-    protected override void OnDestroy()
+
+    /// <summary>
+    /// Applies every skill boost of this item, or puts each one back to its neutral value.
+    /// </summary>
+    private void SetBoosted(bool boosted)
     {
         if (stunSkill != null)
         {
-            stunSkill.stunRingScale = 1;
-            stunSkill.damageMul = 1;
+            stunSkill.stunRingScale = boosted ? stunRingScale : 1;
+            stunSkill.damageMul = boosted ? stunDamageMul : 1;
         }
-        if(shieldSkill != null)
+        if (shieldSkill != null)
         {
-            shieldSkill.powerMul = 1;
-            shieldSkill.SetGetShieldPreProxy(null);
+            shieldSkill.powerMul = boosted ? sheildPowerMul : 1;
+            if (boosted)
+                shieldSkill.SetGetShieldPreProxy(OnGetShieldPre);
+            else
+                shieldSkill.SetGetShieldPreProxy(null);
         }
+    }
+
+    protected override void OnDestroy()
+    {
+        SetBoosted(false);
         base.OnDestroy();
     }
 
